When the CMS answers with an error status such as 404 or 500, the client still reads the error body as if it were a search result or form data. A JSON error body can come back as a half-filled object. Error responses should give null, the same as a failed send.

Right now SendGetRequest returns null only when SharedHttpClient.SendAsync throws. Any response that arrives is handed back as is, whatever its status code. The public methods then call ReadAsAsync on the body. An HTML error page makes that throw, so their catch returns null. A JSON error body is different: it probably deserializes without complaint into SearchResult, Field or Dictionary<object, string>, with most members left at their defaults. Callers then receive an object that looks real but describes an error, and they cannot tell it apart from genuine data.

The simplest place to fix this is SendGetRequest, because all three methods already use it and already treat a null response as failure. If it returns null for non-success codes, each caller throws on response.Content inside its own try and returns null. None of the three method bodies needs to change. Adding an IsSuccessStatusCode check to each public method, or calling EnsureSuccessStatusCode there, would repeat the same test three times, and the shared helper is meant to hold exactly this kind of rule. I dispose the rejected response before returning null, because nothing else will ever touch it.

IsSuccessStatusCode covers 200 through 299. A 204 still counts as success and reaches ReadAsAsync exactly as it does now. HttpClient follows redirects by default, so a final 3xx should be rare, and now it also yields null. Both the file header comment and the summary on SendGetRequest describe when null comes back, so both need to mention status codes. A test should use a stub that answers 404 with a small JSON object. It should check that Search, GetCustomUmbracoFormsData and GetUmbracoFormsFieldSettingsData each return null, and that a 200 answer still deserializes as before.

Take Search("car", 1, 10, host) against a server that answers 404 with {"message":"not found"}. Today it probably returns a SearchResult with default members. After the fix, SendGetRequest returns null, response.Content throws inside the try, and Search returns null. A 500 with an HTML page gives null both today and afterwards.

@@ -1,8 +1,9 @@
 /*
  * Calls CMS search and custom forms-data endpoints through one static HttpClient. Each public
  * method builds its URL from its own hostName argument, not from the HostName property, sends it
- * through SendGetRequest and deserializes the body. Any exception, including one caused by a null
- * response from SendGetRequest, makes the method return null.
+ * through SendGetRequest and deserializes the body. SendGetRequest yields null both when sending
+ * fails and when the status code is not a success code, so no error body is ever deserialized.
+ * Any exception, including one caused by such a null response, makes the method return null.
  */
 using Components.Prinoria.Component;
 using Components.Prinoria.Models.Umbraco;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when sending fails; the caller then throws on
-        /// response.Content and its own catch returns null.
+        /// Returns null instead of throwing when sending fails or when the server answers with a
+        /// status code outside the 2xx range; the caller then throws on response.Content and its
+        /// own catch returns null.
         /// </summary>
         private static async System.Threading.Tasks.Task<HttpResponseMessage> SendGetRequest(Uri RequestUri)
         {
@@ -41,7 +43,13 @@
                 var req = new HttpRequestMessage();
                 req.RequestUri = RequestUri;
                 req.Method = HttpMethod.Get;
-                return await SharedHttpClient.SendAsync(req);
+                var response = await SharedHttpClient.SendAsync(req);
+                if (!response.IsSuccessStatusCode)
+                {
+                    response.Dispose();
+                    return null;
+                }
+                return response;
             }
             catch (Exception)
             {
